The upgrade requirement panel only rebuilds when the selected item ID changes or after an upgrade attempt, so it goes stale. If the player deselects the item, the old material rows and percentages stay on screen. If materials are gained or spent while the panel is open, the owned amounts and their red or green colouring stay wrong. If the item's level changes by some route other than the upgrade button, the panel still lists the old level's costs. The panel should always match the current selection, level and inventory, and it should show nothing when nothing is selected.

Today the panel has two triggers. `Update` compares `tempID` against the selected EQ or SP ID and calls `Fill` when the two differ. `RefreshUI`, which the upgrade system calls after each attempt, also calls `Fill`. `Fill` reads the item's level plus one, asks `mdata` for the materials and chances, destroys every child of `container`, instantiates one row per material, and writes the chances text. Everything the player sees is a snapshot taken at one of those two moments.

The first gap is deselection. When the selection goes from a real ID to -1, `Update` notices the change, stores -1 in `tempID` and calls `Fill`. `Fill` sees -1 and returns before the loop that destroys children. For example, with EQ item 5 selected and then deselected, the rows for item 5 stay in the container, and `upChances` still reads "Success: …%" with item 5's numbers. The panel then describes an upgrade the player cannot attempt.

The second gap is the owned amounts. Each row's `have` text and colour are computed once from `MAIN_VAR.GetAmountOfMaterial` at build time. Take a material needing 200000 while the player holds 150000. The row is red. If the player gains another 50000 while the panel is open, the row stays red until the selection changes or an upgrade attempt forces a rebuild. The existing comment already spells out the rule: equal amounts are enough, so 200000 owned should turn the row green. The data just is not re-read.

The third gap is the level. Only the selection ID is watched, so a level change made anywhere other than the attempt that calls `RefreshUI` leaves the panel showing the costs of the old level plus one.

I want to keep the existing rebuild path and make it the single place that decides what a row looks like. I also want a cheap per-frame check that reuses the existing rows. One option is simply to call `Fill` every frame. That would destroy and instantiate every row each frame, reload every sprite through `Resources.Load`, and pile up objects that are only destroyed at the end of the frame. It would be wasteful and would churn the layout.

Instead, `Fill` will remember what it built in three parallel lists: the rows, the `MaterialData` each row stands for, and the owned amount last written into it. A new `RefreshOwnedAmounts` walks those lists every frame. It asks `GetAmountOfMaterial` for each material and touches a row only when the amount differs from the stored one. The colour-and-text logic moves into `ApplyOwnedAmount`, so building a row and refreshing it use exactly the same `spec > have` comparison. The comment about equal amounts moves with it.

For deselection, both the SP and EQ branches of `Fill` call `ClearPanel` before returning on -1. `ClearPanel` calls `ClearRows`, which holds the old destroy loop and also empties the three tracking lists. It then sets `upChances.text` to `string.Empty`. The lists must be emptied in the same step as the destroy. `Destroy` only takes effect at the end of the frame, but once the lists are empty, `RefreshOwnedAmounts` can no longer reach a doomed row.

For the level, the "current upgrade plus one" calculation moves into `GetNextLevel`, along with its comment about a specialist at upgrade 4 being shown level 5. `Fill` uses it, and so does a new check in `Update`. That check runs after the selection-change checks. When `tempID` is not -1 and `GetNextLevel()` differs from the stored `level`, it rebuilds.

The `tempID != -1` guard matters. `GetNextLevel` calls `GetChosenSpecialist` or `GetWeaponByID(GetSelectedEQID())`, and `Fill` itself never calls these with nothing selected. At the point of the check, `tempID` equals the current selection because the branch above did not fire, so -1 reliably means there is nothing to look up.

To keep the flow simple, the selection branches in `Update` now `return` right after calling `Fill`. A frame that rebuilds therefore does not also run the level check or the per-row refresh. The fresh rows already hold current values, and `level` was just set, so neither would do anything useful.

Some edge cases need checking. With an `upgradeType` other than "SP" or "EQ", `Update` changes neither `tempID` nor the lists. `tempID` stays at -1, so the level check is skipped, and the refresh loop runs over empty lists. The same happens before any selection exists. `Start` behaves differently in one visible way: with nothing selected, it now clears `upChances` instead of leaving whatever text the label started with. That is the intended "show nothing" state.

A row could in principle be destroyed by something other than this component. Unity's overloaded null check on `shownRows[i]` skips such a row instead of throwing when its `have` field is accessed. After `RefreshUI`, the rows are rebuilt, the lists are refilled, and `level` matches again, so the level check stays quiet.

Per frame, the added cost is one `GetAmountOfMaterial` call per shown material plus one level lookup. Upgrade recipes are probably a handful of materials, so this is small next to the rebuild it replaces.

Names that other code relies on stay as they are: `Fill`, `RefreshUI`, `upgradeType`, `mdata`, `container`, `MaterialHolder` and `upChances`. The scene setup that assigns these fields and the upgrade system's `RefreshUI` call keep working unchanged. The `need` text, the sprite and the chances format are computed exactly as before. The header comment describing the triggers needs updating to say that Update also follows level and inventory changes and that deselection clears the panel.

A test should pin down the deselection case. Select an item, deselect it, and after the frame the container has no children and `upChances.text` is empty. A second test covers the inventory case. Need 200000 and own 150000, so the row is red. Raise the amount to 200000, and after one `Update` the same row object, not a new one, is green with the new friendly amount. A third test covers the level case. Raise the selected weapon's `upgradeLevel` directly, and the next `Update` lists the materials for the new level plus one.

@@ -3,8 +3,9 @@
  * DataBaseOfMaterialsForUpgrade for the materials and chances of the item's level plus one,
  * replaces the container's children with one MaterialHolder row per material, and shows the needed
  * amount, the owned amount and the success and failure percentages. Update checks the selection
- * every frame and rebuilds when it changes, while UpgradeSystem calls RefreshUI after each
- * attempt.
+ * and the item's level every frame and rebuilds when either changes, and otherwise re-reads the
+ * owned amounts so the existing rows follow the inventory. Deselecting clears the panel.
+ * UpgradeSystem calls RefreshUI after each attempt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     /// </summary>
     private int tempID = -1;
 
+    /// <summary>
+    /// Rows built by the last Fill, in the same order as the materials they show and the owned
+    /// amounts last written into them, so Update can refresh amounts without rebuilding rows.
+    /// </summary>
+    private readonly List<TextFieldAccess> shownRows = new List<TextFieldAccess>();
+    private readonly List<MaterialData> shownMaterials = new List<MaterialData>();
+    private readonly List<int> shownHave = new List<int>();
+
     public DataBaseOfMaterialsForUpgrade mdata;
     public Transform container;
     public GameObject MaterialHolder;
@@ -43,6 +52,7 @@
             {
                 tempID = MAIN_VAR.GetSelectedEQID();
                 Fill();
+                return;
             }
         }
         else if (upgradeType.Equals("SP"))
@@ -51,8 +61,19 @@
             {
                 tempID = MAIN_VAR.GetSelectedSPID();
                 Fill();
-            }
-        }
+                return;
+            }
+        }
+
+        // Picks up level changes that did not go through RefreshUI. tempID equals the current
+        // selection here, so -1 means there is no item to look up.
+        if (tempID != -1 && GetNextLevel() != level)
+        {
+            Fill();
+            return;
+        }
+
+        RefreshOwnedAmounts();
         
     }
 
@@ -66,12 +87,11 @@
             Debug.Log("EQMENU::Selected level: " + MAIN_VAR.GetSelectedEQID());
             if (MAIN_VAR.GetSelectedSPID() == -1)
             {
-                return;
-            }
-
-            // Uses the specialist's current upgrade plus one, which is the level being attempted:
-            // a specialist at upgrade 4 is shown the level 5 costs.
-            level = MAIN_VAR.GetChosenSpecialist().upgrade + 1;
+                ClearPanel();
+                return;
+            }
+
+            level = GetNextLevel();
             list = mdata.SPGetMaterialsList(level);
             success = mdata.SPGetUpgradeChancesForUpgrade(level).success;
             failure = mdata.SPGetUpgradeChancesForUpgrade(level).failure;              
@@ -81,10 +101,11 @@
             Debug.Log("EQMENU::Selected level: " + MAIN_VAR.GetSelectedEQID());
             if (MAIN_VAR.GetSelectedEQID() == -1)
             {
-                return;
-            }
-
-            level = MAIN_VAR.GetWeaponByID(MAIN_VAR.GetSelectedEQID()).upgradeLevel + 1;
+                ClearPanel();
+                return;
+            }
+
+            level = GetNextLevel();
             list = mdata.EQGetMaterialsList(level);
             success = mdata.EQGetUpgradeChancesForUpgrade(level).success;
             failure = mdata.EQGetUpgradeChancesForUpgrade(level).failure;
@@ -94,12 +115,7 @@
             return;
         }
 
-        // Clears previous rows before adding new ones; Unity's Destroy takes effect at the end of
-        // the frame.
-        foreach (Transform child in container)
-        {
-            GameObject.Destroy(child.gameObject);
-        }
+        ClearRows();
 
         foreach (MaterialData data in list)
         {
@@ -108,20 +124,13 @@
             int spec = data.quantity;
             int have = MAIN_VAR.GetAmountOfMaterial(data.name);
 
-            // Equal amounts count as enough: needing 200000 with 200000 owned shows green, while
-            // 150000 owned shows red.
-            if (spec > have)
-            {
-                ttf.have.color = Color.red;
-            }
-            else
-            {
-                ttf.have.color = Color.green;
-            }
-
+            ApplyOwnedAmount(ttf, spec, have);
             ttf.need.text = MAIN_VAR.GetFriendlyAmount(spec);
-            ttf.have.text = MAIN_VAR.GetFriendlyAmount(have);
             ttf.image.sprite = Resources.Load<Sprite>(data.name);
+
+            shownRows.Add(ttf);
+            shownMaterials.Add(data);
+            shownHave.Add(have);
         }
 
         upChances.text = string.Format("Success: {0}%\nFailure: {1}%", success, failure);
@@ -131,4 +140,70 @@
     {
         Fill();
     }
+
+    private int GetNextLevel()
+    {
+        if (upgradeType.Equals("SP"))
+        {
+            // Uses the specialist's current upgrade plus one, which is the level being attempted:
+            // a specialist at upgrade 4 is shown the level 5 costs.
+            return MAIN_VAR.GetChosenSpecialist().upgrade + 1;
+        }
+
+        return MAIN_VAR.GetWeaponByID(MAIN_VAR.GetSelectedEQID()).upgradeLevel + 1;
+    }
+
+    private void ApplyOwnedAmount(TextFieldAccess ttf, int spec, int have)
+    {
+        // Equal amounts count as enough: needing 200000 with 200000 owned shows green, while
+        // 150000 owned shows red.
+        if (spec > have)
+        {
+            ttf.have.color = Color.red;
+        }
+        else
+        {
+            ttf.have.color = Color.green;
+        }
+
+        ttf.have.text = MAIN_VAR.GetFriendlyAmount(have);
+    }
+
+    private void RefreshOwnedAmounts()
+    {
+        for (int i = 0; i < shownRows.Count; i++)
+        {
+            if (shownRows[i] == null)
+            {
+                continue;
+            }
+
+            int have = MAIN_VAR.GetAmountOfMaterial(shownMaterials[i].name);
+            if (have != shownHave[i])
+            {
+                shownHave[i] = have;
+                ApplyOwnedAmount(shownRows[i], shownMaterials[i].quantity, have);
+            }
+        }
+    }
+
+    private void ClearRows()
+    {
+        // Unity's Destroy takes effect at the end of the frame, so the tracking lists are emptied
+        // right away to keep RefreshOwnedAmounts away from rows that are about to go.
+        foreach (Transform child in container)
+        {
+            GameObject.Destroy(child.gameObject);
+        }
+
+        shownRows.Clear();
+        shownMaterials.Clear();
+        shownHave.Clear();
+    }
+
+    private void ClearPanel()
+    {
+        ClearRows();
+        upChances.text = string.Empty;
+    }
 }
